The help button on a WidgetText carries leftovers from one JSON text to the next. After a second JSON text is set, a click still runs the earlier commands as well, and a missing title or colour leaves the earlier one showing. The button also stays where the text's old size put it.

Each time JSON text is set, the button should depend only on that JSON and the text's current size, falling back to the prefab's own label and colour. Setting plain text should always hide the button, even when its Button component is disabled. Otherwise users trigger actions that no longer belong to what they read.

The help button is created the first time JSON text is set and reused after that. Reuse is sensible, but nothing brings the button back to a known state in between. Whatever one call puts on it is still there when the next call starts, and each optional key only overwrites its own part when it happens to be present. So the result depends on the history of the widget and not just on the data handed in.

The commands are the worst part. The cmds branch calls AddListener on onClick, and the comment above it says outright that listeners accumulate until SetText removes them. Two JSON texts in a row with no plain text between them therefore leave two listeners, and one click runs both command sets through CommandManager. Setting the same JSON twice runs the same commands twice, which is harmless for some commands and probably not for others.

The label has a quieter form of the same fault. The title is assigned only when linkTitle is present, and fontColor is read only inside that branch. On a fresh button a missing title means the label that came with the prefab. On a reused one it means whatever the previous JSON wrote. The same data can thus look different depending on what came before it.

Take a first JSON with linkTitle "More", fontColor 1, 0, 0 and command set A, followed by a second with only a text and command set B. Today the button after the second call still reads "More" in red, and a click runs A and then B. With the change it shows the prefab's label in the prefab's colour, and a click runs B alone, exactly as if the second JSON had been the first one the widget received.

Position belongs to the same family. CreateHelpButton computes it from rectTransform.sizeDelta once, while the button is being made. For a 200 by 40 text that gives (180, -10). If the text is later resized to 300 by 60, nothing recomputes the place for the new size, although the formula would now give (280, -20). Since the button is reused, I want that calculation to run whenever JSON text is set, so I move it out of creation into a method of its own and leave the arithmetic untouched.

I do the clearing in one step before any JSON key is read. The alternative is an else branch on each key, but the colour is nested under the title, so its fallback would be needed in two spots, and the next optional key would invite the same omission. Resetting first and then applying what the JSON holds keeps the existing branches as they are and makes a missing key mean the default without further code.

Destroying the button and instantiating it again for every JSON text would also give a clean state. I decide against it, because it throws away the reuse the class is built around and creates objects for something that is only a label, a colour, a listener list and a position. Clearing only the listeners would be smaller still, but it would leave a button whose action matches the new text while its title describes the old one, which is arguably more misleading than before.

For the fallback I need to know what the prefab comes with, so I keep the label's text and colour right after the label is found in CreateHelpButton, before any JSON value can overwrite them. Hard-coding a blank title or white would change what a first JSON without a title shows. This does mean the label is touched on every call, even when there is no linkTitle, so a prefab without a Text on its first child fails earlier than it might now. The class already states that the Text must be there, so I accept that.

SetText has a related gap. It hides the button and drops its listeners only if helpButton.enabled is true, and that flag belongs to the Button component, not to the object's visibility. If something disables the component, plain text leaves the button on screen with its listeners attached. Hiding an object that is already inactive does no harm and neither does clearing an empty listener list, so the condition protects nothing and I remove it. UiTail and JsonToUGUI go through SetText with plain strings, and those calls keep their form.

Some things stay deliberately as they are. A JSON without a text key still leaves the main text alone, since that text is the widget's content and not leftover button state; I spell this out in the comment. A fontColor without linkTitle is still not applied, and the label then has the prefab's colour. RemoveAllListeners only takes away listeners added from code, so anything wired up in the prefab itself survives. A resize with no new JSON after it does not move the button either; it is placed afresh the next time JSON text is set.

One case deserves care: a command run by a click may itself set new JSON on the same widget, which clears the listeners while the click is still being handled. SetText already clears them in the same way, so this is not a new kind of situation, and Unity probably finishes the running invocation from its own list. It is still worth checking in the running program, because clearing now happens on this path too.

A test should set two JSON texts in succession and check that a click runs only the second command set, then repeat with the second one lacking cmds and expect that nothing runs. It should compare the label and colour after a bare second JSON with those of a new widget given the same data, and check the local position after a resize followed by new JSON. Finally, it should disable the Button component, call SetText, and expect the button object to be inactive.

@@ -1,7 +1,8 @@
 /*
  * A uGUI Text that can be set from outside and can carry an attached help button. SetJsonDataText
  * fills the text from JSON and shows a link-style button, created from a prefab, whose clicks run
- * JSON commands. SetText sets plain text and hides that button again.
+ * JSON commands. The button reflects the latest JSON only: nothing an earlier call put on it is
+ * kept. SetText sets plain text and hides that button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +65,16 @@
         }
 
         /// <summary>
-        /// Created the first time JSON text is set, then reused.
+        /// Created the first time JSON text is set, then reused. ResetHelpButton clears what an
+        /// earlier call left on it.
         /// </summary>
         private Button helpButton;
         private Text helpButtonText;
+        /// <summary>
+        /// Label and label colour that come with the prefab, shown when the JSON gives none.
+        /// </summary>
+        private string helpButtonDefaultTitle;
+        private Color helpButtonDefaultColor;
         public void SetJsonDataText(JsonData jsonData)
         {
             if (null == helpButton)
@@ -82,7 +89,11 @@
                 }
             }
 
-            // Each JSON key is optional.
+            // A reused button still has the title, colour, commands and place of an earlier call.
+            ResetHelpButton();
+
+            // Each JSON key is optional. Without "text" the main text stays as it is; without the
+            // other keys the button stays as the reset left it.
             if (jsonData.ContainsKey("text"))
             {
                 text = jsonData["text"].ToString();
@@ -90,8 +101,9 @@
             if (jsonData.ContainsKey("linkTitle"))
             {
                 helpButtonText.text = jsonData["linkTitle"].ToString();
-                // Read only when linkTitle is present. The colour is an array of 3 or 4 numbers
-                // and goes on the button label, not the main text.
+                // Read only when linkTitle is present; otherwise the label has the prefab's colour
+                // from the reset above. The colour is an array of 3 or 4 numbers and goes on the
+                // button label, not the main text.
                 if (jsonData.ContainsKey("fontColor"))
                 {
                     Color color = Color.white;
@@ -120,7 +132,8 @@
                         CommandManager.Instance.RunJson(jdCmd);
                     };
                 };
-                // Listeners accumulate across calls until SetText removes them.
+                // The reset above removed the listeners of earlier calls, so a click runs only
+                // these commands.
                 helpButton.onClick.AddListener(processFunc(jsonData["cmds"]));
             }
         }
@@ -129,12 +142,9 @@
             text = t;
             if (null != helpButton)
             {
-                // Checks the Button component's enabled flag, not whether the object is active.
-                if (helpButton.enabled)
-                {
-                    helpButton.gameObject.SetActive(false);
-                    helpButton.onClick.RemoveAllListeners();
-                }
+                // Done even if the Button component is disabled, as its object may still be showing.
+                helpButton.gameObject.SetActive(false);
+                helpButton.onClick.RemoveAllListeners();
             }
         }
 
@@ -146,15 +156,38 @@
             helpButtonObj.transform.SetParent(transform);
             helpButtonObj.transform.localScale = Vector3.one;
 
+            helpButton = helpButtonObj.GetComponent<Button>() as Button;
+            helpButtonText = helpButtonObj.transform.GetChild(0).GetComponent<Text>() as Text;
+
+            // Kept before any JSON value overwrites them.
+            helpButtonDefaultTitle = helpButtonText.text;
+            helpButtonDefaultColor = helpButtonText.color;
+        }
+
+        /// <summary>
+        /// Gives the button the prefab's label and label colour, removes the commands of earlier
+        /// calls and places it for the current size of the text.
+        /// </summary>
+        void ResetHelpButton()
+        {
+            helpButtonText.text = helpButtonDefaultTitle;
+            helpButtonText.color = helpButtonDefaultColor;
+            // Listeners set up in the prefab itself are not removed by this.
+            helpButton.onClick.RemoveAllListeners();
+            PlaceHelpButton();
+        }
+
+        /// <summary>
+        /// Computes the button's place from the text's size at the time of the call.
+        /// </summary>
+        void PlaceHelpButton()
+        {
             Vector3 pos = Vector3.zero;
             // Example: a 200×40 text gives a local position of (180, −10).
             pos.x = rectTransform.sizeDelta.x - 20;
             pos.y = rectTransform.sizeDelta.y / 2 - 10;
             pos.y = -pos.y;
-            helpButtonObj.transform.localPosition = pos;
-
-            helpButton = helpButtonObj.GetComponent<Button>() as Button;
-            helpButtonText = helpButtonObj.transform.GetChild(0).GetComponent<Text>() as Text;
+            helpButton.transform.localPosition = pos;
         }
     }    
 }
